The menu tests share static state: Application.hasQuit, Settings.gameType and the games recorded in GameSceneData. Each test clears that state only on its own last lines, or, for the records, only at its own start. When a check fails partway through, the clean-up never runs. The leftover quit flag, game type or Verbal memory record then leaks into whichever test xUnit runs next, and that test can fail for no reason of its own. Every test in this class should start from a clean shared state and leave one behind, whether it passes or fails.

Two of the three tests touch process-wide statics and put them back by hand at the very end. The Settings test calls "selectGameType 1", which probably leaves Settings.gameType at 1. It then presses Escape, which sets the quit flag. Only after its last Assert.Contains does it set Application.hasQuit to false and Settings.gameType to 0. The hub test ends onBackClick with a quit and then sets hasQuit to false as its final line. It also fills GameSceneData with a Verbal memory record and never clears it afterwards. It only calls Clear at its own start.

The flaw is that an xUnit assertion throws. Any failed check skips every line after it in the method, including those trailing resets. Take the Settings test with a broken gotoMainMenu. The Assert.Contains("scene 0", ...) throws, so gameType probably stays 1 and the reset lines never run. Or take the hub test where the onBackClick output does not match. The run has already quit, so hasQuit stays true. A later Settings test then does "load Settings", "wait 0.1" and checks that "quit" does not appear. That check probably trips on the stale flag rather than on anything Settings did. xUnit does not promise an order for tests within a class, so which test gets hurt changes from run to run. That makes failures look flaky and points at the wrong test.

I could wrap each test body in try/finally. That repeats the same reset code in two methods and re-indents their whole bodies. It also leaves the next test to remember the same pattern. xUnit already has the idiomatic hook for this. It builds a new instance of the test class for every fact, so the constructor runs before each test. If the class implements IDisposable, Dispose runs after each test even when the test threw. So I make MenuTests implement IDisposable. One private static Reset helper sets hasQuit to false and gameType to 0 and calls GameSceneData.GetInstance().Clear(). Both the constructor and Dispose call it. Resetting on entry as well as exit matters. It protects these tests even if some other class in the run leaves the statics dirty.

With that in place, the hand-written resets at the ends of the Settings and hub tests are redundant. Worse, their comments claim they are what keeps later tests clean, which stops being true. I remove those lines together with their comments. A single comment on the new hooks explains which statics are shared and that they are cleared around every test. The hub test's own GameSceneData Clear at its start stays as it is. It is harmless, and it keeps that test's precondition readable where the record is created. IDisposable lives in System, so the file gains a using System line next to using UnityEngine.

No assertion changes. Every Contains and DoesNotContain keeps its exact text, so nothing is loosened. What changes is that each check now runs against a known starting state. In the normal case the effect on passing runs is nil. Before, the Settings test ended with hasQuit false and gameType 0, and it still does, now through Dispose. The hub test ends with hasQuit false and now also with no Verbal memory record left over. No remaining assertion in the other two tests probably depends on that record, so clearing it only removes a leak.

The game list test never set any of these statics, but it benefits the same way. It starts with hasQuit false no matter what ran before, so its Escape check sees only what SceneLoader does. One edge remains that this cannot cover. Play.Run probably keeps the loaded scene between calls, and the Settings test relies on that when it calls gotoMainMenu without loading. Scene state is not one of these statics, and every test already begins with an explicit load, so I leave it alone.

To confirm the change, I would make the Settings test's gotoMainMenu check fail deliberately. The hub test should still pass afterwards in either order. The reverse case, a failing onBackClick check followed by the Settings test, should no longer report a quit after "load Settings".

@@ -1,8 +1,29 @@
+using System;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // hasQuit, gameType and the recorded games are shared statics. xUnit builds a new
+    // instance for every test and disposes it afterwards, even when a check fails, so
+    // each test starts from and leaves behind a clean state.
+    public MenuTests()
+    {
+        Reset();
+    }
+
+    public void Dispose()
+    {
+        Reset();
+    }
+
+    static void Reset()
+    {
+        Application.hasQuit = false;
+        Settings.gameType = 0;
+        GameSceneData.GetInstance().Clear();
+    }
+
     [Fact]
     public void SettingsChoosesTheGameTypeAndQuitsOnTheBackKey()
     {
@@ -11,9 +32,6 @@
         Assert.Contains("scene 0", Play.Run("call gotoMainMenu"));
         Assert.DoesNotContain("quit", Play.Run("load Settings", "wait 0.1"));
         Assert.Contains("quit", Play.Run("key Escape", "wait 0.1"));
-        // hasQuit and gameType are shared statics, so they are reset for the tests that follow.
-        Application.hasQuit = false;
-        Settings.gameType = 0;
     }
 
     [Fact]
@@ -55,7 +73,5 @@
         Assert.Contains("android: com.lorvotec.braintrain.MainActivity.CallFromUnity(getApplicationContext(), "
             + GameSceneData.ConvertToString() + ")\nquit", output);
         Assert.Contains("'gameId' : 'Verbal memory'", output);
-        // Keeps the quit from showing in later tests.
-        Application.hasQuit = false;
     }
 }
